The file logger appends to a single file forever. A long-running application that logs at Debug level keeps growing that file without bound, and the only remedy today is to delete it by hand. I want an opt-in way to cap the log by size: once the next entry would push the file past a chosen byte limit, the current file is set aside as a numbered archive and a fresh one is started. A configurable number of archives is kept. Loggers created the way they are today must behave exactly as before.

Today every entry ends up in `WriteLogEntry`. It waits on `_writeLock`, opens `FilePath` with `FileMode.Append`, encodes the entry plus `Environment.NewLine` as UTF-8 and writes it. Nothing ever looks at how large the file already is. Append mode simply keeps extending it. The constructor takes only a `LogLevel` and a path, and the type exposes only `FilePath` and `Level`. So there is nowhere to even express a size limit.

The cause is plain: size is not part of the logger's model at all. The fix is a size threshold and an archive count, both set at construction and checked in the one place where bytes reach the disk.

For compatibility, callers create the logger as `new FileLoggingService(Splat.LogLevel.Debug, file)`. They must keep getting an unbounded, append-only log. I could tack two more optional parameters onto the existing constructor. That compiles for source callers, but it changes the constructor's signature for anything built against the current one. Instead I keep the existing constructor as it is and have it chain to a new four-argument constructor, passing `0, 0`. The new constructor has no defaults, so `new FileLoggingService()` and the two-argument form still resolve to the old one and are not ambiguous. A `MaxFileSize` of zero means rotation is off.

The new constructor validates its input. A negative size or a negative archive count throws `ArgumentOutOfRangeException` naming the parameter. A zero archive count is allowed. I read it as "when the limit is hit, discard the current file and start over," which is a reasonable choice for someone who only wants a bounded file and no history. The two values become read-only properties, `MaxFileSize` and `MaxArchivedFiles`, next to `FilePath` and `Level`, so the configuration can be inspected like the rest.

Where to check the size: it has to happen inside the critical section in `WriteLogEntry`, before the file is opened. Checking outside the lock would let two concurrent writers both decide to rotate, or one rotate while another holds the file open for append. Concurrent writes are a real scenario here, since the logger is exercised with `Task.Run` calls to `Log` fanned out in parallel. The rotation therefore runs under `_writeLock`, and the file stream is only opened afterwards.

To know whether the next entry fits, I need its byte length before the file is opened. At the moment the buffer is built inside the `using` block, after `File.Open`. I move the `Encoding.UTF8.GetBytes` call to the top of `WriteLogEntry`, before the semaphore wait, and pass `buffer.Length` into the size check. Encoding outside the lock is harmless because it touches no shared state, and it slightly shortens the time the lock is held. The write itself, the `CanWrite` check and the `InvalidOperationException` handling stay as they are.

The check lives in a private `RotateIfNeeded(int entryLength)`. It returns at once when `MaxFileSize <= 0`. Otherwise it reads a `FileInfo` for `FilePath`. It does nothing if the file does not exist, if it is empty, or if `info.Length + entryLength <= MaxFileSize`. The empty-file condition matters. Without it, a single entry larger than the limit would rotate an empty file on every write and produce a chain of empty archives. With it, an oversized entry is written to the fresh file and the next write rotates it away.

The archive scheme is the familiar numbered one: `FilePath + ".1"` is the newest archive and higher numbers are older. A small `GetArchivePath(int index)` builds those names so the scheme sits in one place. Rotation deletes the archive at `MaxArchivedFiles` if it exists. It then walks from `MaxArchivedFiles - 1` down to 1 and moves each existing archive up by one. Finally it moves the live file to `.1`. Going downwards is required. Going upwards would make `File.Move` collide with an archive that has not been shifted yet, because `File.Move` refuses to overwrite. Gaps are tolerated since each step checks `File.Exists` first. With `MaxArchivedFiles` at zero the live file is simply deleted.

Rotation can fail. Another process might hold an archive open, or the directory might be read-only. The existing code treats a failed write by printing "Cannot write log!" to the console and carrying on, so I follow the same style. An `IOException` during rotation prints "Cannot rotate log! " plus the message and returns. The entry is then appended to the oversized file. Losing the log line because rotation failed would be worse than briefly exceeding the limit. I catch only `IOException`, in keeping with how narrowly the write path catches. Permission errors surface the same way they would from `File.Open` today.

A worked example. The logger is built with `MaxFileSize = 100` and `MaxArchivedFiles = 2`, and `log.txt` currently holds 90 bytes. A `Log("entry 1", LogLevel.Info)` call formats something like "dd/MM/yyyy HH:mm | [Info]: entry 1". That is 34 characters plus the newline, so roughly 35–36 bytes. Under the present lines the file grows to about 126 bytes and keeps going. Under the new lines, 90 plus about 35 exceeds 100, so `log.txt` becomes `log.txt.1`. A new `log.txt` then holds just that entry, about 35 bytes. If `log.txt.1` already existed, it first moves to `log.txt.2`, and an existing `log.txt.2` is deleted. A second example: with the same file at 60 bytes, 60 plus about 35 stays within 100, so nothing moves and the entry is appended exactly as now.

The lock only serialises writers within one instance. Two instances pointing at the same path, or two processes, could still race a rotation against an append. That was already true of plain appends. I do not note it in the doc comment on the rotation method, which only says the method must be called while holding the write lock. I also rewrite the `WriteLogEntry` summary so it mentions the rotation step, and the class summary so it mentions optional size-based rollover. The old wording would otherwise describe a method that does less than it does.

Nothing about the entry format changes. The timestamp pattern, the bracketed level and type, and the exception fields all stay, so anything that parses existing logs keeps working. The `Write` overloads and the level filtering are untouched.

Tests should pin down several things. A logger built with the two-argument constructor never creates `.1` files, however much it writes. With a small limit, writing past it produces `FilePath.1` holding the earlier content and a live file holding only the newest entry. With `MaxArchivedFiles = 2`, repeated rollovers never leave a `.3`, and the oldest content is dropped. With `MaxArchivedFiles = 0`, the old content is discarded and no archive appears. A single entry longer than the limit is still written to an empty file rather than lost. Negative arguments throw. The parallel `Task.Run` scenario is also worth re-running with rotation enabled, checking that every entry lands in exactly one of the files and none are lost across a rollover.

@@ -9,7 +9,7 @@
     using Splat;
 
     /// <summary>
-    /// Service for writing log to file
+    /// Service for writing log to file, optionally rolling the file over once it reaches a size limit
     /// </summary>
     public class FileLoggingService : IFileLoggingService, ILogger
     {
@@ -17,6 +17,16 @@
 
         public LogLevel Level { get; }
 
+        /// <summary>
+        /// Size in bytes the log file may reach before it is archived; 0 disables rotation.
+        /// </summary>
+        public long MaxFileSize { get; }
+
+        /// <summary>
+        /// Number of archived log files kept next to <see cref="FilePath"/>.
+        /// </summary>
+        public int MaxArchivedFiles { get; }
+
         private readonly SemaphoreSlim _writeLock = new SemaphoreSlim(1, 1);
 
         /// <summary>
@@ -25,9 +35,33 @@
         /// <param name="level">Lowest level that is written</param>
         /// <param name="filePath">Path to logging file, default log.txt</param>
         public FileLoggingService(LogLevel level = LogLevel.Debug, string filePath = "log.txt")
-        {
+            : this(level, filePath, 0, 0)
+        {
+        }
+
+        /// <summary>
+        /// Creates instance of a service to log data to file with size based rotation
+        /// </summary>
+        /// <param name="level">Lowest level that is written</param>
+        /// <param name="filePath">Path to logging file</param>
+        /// <param name="maxFileSize">Size in bytes after which the file is archived, 0 disables rotation</param>
+        /// <param name="maxArchivedFiles">Number of archived files to keep, 0 discards the old file</param>
+        public FileLoggingService(LogLevel level, string filePath, long maxFileSize, int maxArchivedFiles)
+        {
+            if (maxFileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxFileSize), "Maximum file size cannot be negative.");
+            }
+
+            if (maxArchivedFiles < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxArchivedFiles), "Number of archived files cannot be negative.");
+            }
+
             FilePath = filePath;
             Level = level;
+            MaxFileSize = maxFileSize;
+            MaxArchivedFiles = maxArchivedFiles;
         }
    
         /// <summary>
@@ -110,19 +144,21 @@
         }
 
         /// <summary>
-        /// Opens file stream and writes encoded log entry; one entry is written at a time, since
-        /// the file is opened for this writer alone.
+        /// Rotates the log file if the entry would exceed <see cref="MaxFileSize"/>, then opens file
+        /// stream and writes encoded log entry; one entry is written at a time, since the file is
+        /// opened for this writer alone.
         /// </summary>
         /// <param name="entry">Log entry.</param>
         /// <returns>Task.</returns>
         private async Task WriteLogEntry(string entry)
         {
+            byte[] buffer = Encoding.UTF8.GetBytes(entry + Environment.NewLine);
             await _writeLock.WaitAsync();
             try
             {
+                RotateIfNeeded(buffer.Length);
                 using (var file = File.Open(FilePath, FileMode.Append, FileAccess.Write))
                 {
-                    byte[] buffer = Encoding.UTF8.GetBytes(entry + Environment.NewLine);
                     if (!file.CanWrite)
                     {
                         return;
@@ -142,6 +178,65 @@
             {
                 _writeLock.Release();
             }
+        }
+
+        /// <summary>
+        /// Moves the current log file into the archive chain when appending the next entry would
+        /// push it past <see cref="MaxFileSize"/>. Must be called while holding the write lock.
+        /// </summary>
+        /// <param name="entryLength">Length in bytes of the entry about to be written.</param>
+        private void RotateIfNeeded(int entryLength)
+        {
+            if (MaxFileSize <= 0)
+            {
+                return;
+            }
+
+            var info = new FileInfo(FilePath);
+            if (!info.Exists || info.Length == 0 || info.Length + entryLength <= MaxFileSize)
+            {
+                return;
+            }
+
+            try
+            {
+                if (MaxArchivedFiles == 0)
+                {
+                    File.Delete(FilePath);
+                    return;
+                }
+
+                string oldest = GetArchivePath(MaxArchivedFiles);
+                if (File.Exists(oldest))
+                {
+                    File.Delete(oldest);
+                }
+
+                for (int index = MaxArchivedFiles - 1; index >= 1; index--)
+                {
+                    string source = GetArchivePath(index);
+                    if (File.Exists(source))
+                    {
+                        File.Move(source, GetArchivePath(index + 1));
+                    }
+                }
+
+                File.Move(FilePath, GetArchivePath(1));
+            }
+            catch (IOException e)
+            {
+                Console.WriteLine("Cannot rotate log! " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Builds path of an archived log file, 1 being the most recent.
+        /// </summary>
+        /// <param name="index">Archive index.</param>
+        /// <returns>Archive file path.</returns>
+        private string GetArchivePath(int index)
+        {
+            return FilePath + "." + index;
         }
 
         /// <inheritdoc />
